The GS1 DataBar Limited encoder can only draw stand-alone symbols. When the symbol is the linear part of a GS1 Composite, the encoded value has to carry a linkage flag, and there is no way to ask for that today. The caption is also unreliable: it prints the 14th input digit as given, although the bars encode only the first 13. So a wrong or missing check digit goes straight into the text under the symbol. Linked symbols should be possible, with stand-alone output left exactly as it is, and the caption should always show the correct GS1 check digit.

Today mcode filters the input, truncates it to 14 digits and pads it on the left with zeros. It sets humanText to "(01)" plus all 14 digits and rejects a first digit above '1'. It then parses the first 13 digits into dataval. That value is split into a left character, dataval / 2013571, and a right character, dataval % 2013571. Each character looks up its group in WIDTH26_7 and is turned into 14 interleaved odd and even widths. A weighted checksum over the 28 widths picks one of the CHECKSEQ entries as the check character.

The check digit problem is simple. The 14th digit never reaches the bars because only Substring(0, 13) is parsed. It does reach the caption, since humanText takes the whole padded string. A caller who passes a mistyped check digit gets correct bars under a wrong caption, and a reader who keys in the caption gets a GTIN that fails validation. The fix is to compute the GS1 mod 10 digit from the 13 encoded digits and always show that one. Rejecting the input instead would give an empty symbol for a small typo, and a silent empty result is already what the first-digit test produces. I prefer a symbol that is right over a symbol that is missing.

The linkage gap can be seen in the table itself. A stand-alone item value is below 2 * 10^12, as the comment above the first-digit test says. The left character is therefore at most 1999999999999 / 2013571, which is 993260. Groups 0 to 2 of WIDTH26_7 end at 1000775, so groups 3 to 6, starting at 1000776, can never be reached by a left character. That range is where a linked symbol lives. An offset of 1000776 * 2013571 shifts the left character into those groups and leaves the right character untouched. It works out to 2015133531096.

I will not write that number as a bare literal. I will compute it as WIDTH26_7[3, 1] * CHARVALUES, where CHARVALUES is a new Int64 constant of 2013571, the count of values one character can hold. This keeps the offset tied to the table it depends on and makes the reason readable. It also replaces the two bare 2013571 literals in the split. Because CHARVALUES is Int64, the product is computed in 64 bits and does not overflow int. LINKOFFSET is a static readonly field placed after WIDTH26_7. Static initialisers run in text order, so the table exists when the offset is computed.

The largest linked value is 1999999999999 + 2015133531096 = 4015133531095. Its left character is 1000776 + 993260 = 1994036. That is still at most 1996938, so the group search stops at group 5 and never runs off the end of the table. The right character is still a remainder modulo 2013571, so it stays within 0 to 2013570. The (int) cast on each character is safe in both modes because both characters are below 2013571 after the split.

How the caller turns linkage on is a question of API shape. The class already exposes state through getHumanText, a plain getter rather than a property. A setLinkage and getLinkage pair fits that style better than a C# property. I will also not change the signature of encode(string), because the barcode dispatch creates a GS1DatabarLimited and calls it as it is. The flag defaults to false. Every existing caller therefore keeps getting exactly the same element string, and only code that calls setLinkage(true) sees linked output. The flag stays on the instance until it is set again.

The check digit itself uses the usual GS1 rule. Weights 3 and 1 alternate, starting with 3 on the rightmost digit. For 13 digits at indices 0 to 12, index 12 is rightmost, so every even index has weight 3 and every odd index has weight 1. The digit is (10 - sum % 10) % 10. I will put this in a small private static checkDigit method that reads only the first 13 characters. It is then applied to the padded string before humanText is built: filteredinput becomes its first 13 digits plus the computed digit. Nothing after that point reads the 14th character. The first-digit test reads index 0 and the parse reads Substring(0, 13), so neither the bars nor the rejection rule can change because of this.

Take the input "00950110153000". Its first 13 digits are 0,0,9,5,0,1,1,0,1,5,3,0,0. With weights the sum is 27 + 5 + 1 + 3 + 3 + 5 + 9 = 53, so the check digit is 7. Today the caption reads "(01)00950110153000". With the change it reads "(01)00950110153007", and the element string is the same as before.

The same input shows what linkage does. The value 95011015300 splits into left 47185 and right 667665, since 2013571 * 47185 = 95010347635. Without linkage, 47185 falls in group 0 and the reduced value stays 47185. Its odd part is 47185 / 28 = 1685 and its even part is 47185 % 28 = 5. With linkage, the value becomes 2110144546396 and the left character becomes 1047961. That lands in group 3, and subtracting 1000776 gives back 47185. The reduced number is the same, but the group parameters differ: 15 odd modules with widest 5, 11 even modules with widest 4, and 203 even patterns. The odd part is 232 and the even part is 89. The right character is the same as before, and the checksum, and so the check character, changes with the new left widths.

Some edge cases need thought. Input with a first digit above '1' still returns "" in both modes, and that test still runs before the offset is added. Its comment stays accurate, because it talks about the item value and not the offset value. humanText is still set before the early return, now with the computed digit. Short input is still padded on the left as before. Its 14th position is a data digit moved into the check position, but the caption will now show a valid check digit for the 13 digits actually encoded. Long input is still truncated to 14.

Several comments become false with this change and need fixing. The class summary should say that a linked symbol can be requested. The mcode summary should say that the caption carries the computed check digit and that linking adds the offset. The split comment should say that the value, offset when linked, is what gets split.

A test should check that checkDigit gives 7 for "0095011015300" and that a wrong 14th digit in the input is corrected in getHumanText. It should check that the element string for a stand-alone symbol is unchanged, with and without a correct check digit in the input. It should check that setLinkage(true) changes the left half and the check character but leaves the right half's 14 widths the same. It should check that the largest linked value, "1999999999999x", encodes without running past the table. Finally it should check that getLinkage reports the flag and that turning linkage off again brings back the stand-alone output.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the GS1 DataBar Limited symbol for a 14-digit item number as element widths, and
-    /// holds the caption text.
+    /// holds the caption text. A linked symbol, the linear part of a GS1 Composite, is built
+    /// after setLinkage(true); the default is a stand-alone symbol.
     /// </summary>
     public class GS1DatabarLimited
     {
@@ -24,6 +25,17 @@
         };
 
         /// <summary>
+        /// The number of values one character holds: WIDTH26_7 covers 0 to 2013570.
+        /// </summary>
+        private const Int64 CHARVALUES = 2013571;
+
+        /// <summary>
+        /// Added to the value of a linked symbol. It moves the left character to 1000776 and above,
+        /// into the groups 3 to 6 that a stand-alone value below 2 * 10^12 never reaches.
+        /// </summary>
+        private static readonly Int64 LINKOFFSET = WIDTH26_7[3, 1] * CHARVALUES;
+
+        /// <summary>
         /// The 89 check characters, indexed by the checksum. Each is 21 * space pattern + bar
         /// pattern, where a pattern spreads 8 modules over 6 elements no wider than 3.
         /// </summary>
@@ -39,6 +51,7 @@
 
         private GS1Databar14 databar14 = new GS1Databar14();
         private string humanText;
+        private bool linkage;
 
         public string encode(string data)
         {
@@ -46,8 +59,24 @@
         }
 
         /// <summary>
+        /// Marks the following symbols as linked to a 2D component (true) or as stand-alone
+        /// (false). The setting stays until it is changed.
+        /// </summary>
+        public void setLinkage(bool linked)
+        {
+            linkage = linked;
+        }
+
+        public bool getLinkage()
+        {
+            return linkage;
+        }
+
+        /// <summary>
         /// Input is padded or truncated to 14 digits as in GS1Databar14, and only the first 13
-        /// are encoded. The result is 74 modules: guards, left character, check, right character.
+        /// are encoded; the caption carries the check digit computed from them, not the one given.
+        /// A linked symbol adds LINKOFFSET to the value before it is split.
+        /// The result is 74 modules: guards, left character, check, right character.
         /// </summary>
         private String mcode(String data)
         {
@@ -62,6 +91,7 @@
                 filteredinput = filteredinput.Substring(0, 14);
             }
             filteredinput = filteredinput.PadLeft(14, '0');
+            filteredinput = filteredinput.Substring(0, 13) + checkDigit(filteredinput);
             humanText = "(01)" + filteredinput;
             // Limited holds values below 2 * 10^12 only, so a first digit above 1 gives no symbol.
             if (filteredinput[0] > '1')
@@ -69,12 +99,17 @@
                 return "";
             }
             Int64 dataval = Int64.Parse(filteredinput.Substring(0, 13));
+            if (linkage)
+            {
+                dataval += LINKOFFSET;
+            }
 
-            // The value splits into a left and a right character of 2013571 values each. Each
-            // character's group gives the odd and even element widths, which interleave.
+            // The value, offset when linked, splits into a left and a right character of 2013571
+            // values each. Each character's group gives the odd and even element widths, which
+            // interleave.
             for (i = 0; i < 2; i++)
             {
-                int val = (int)(i == 0 ? dataval / 2013571 : dataval % 2013571);
+                int val = (int)(i == 0 ? dataval / CHARVALUES : dataval % CHARVALUES);
                 int g = 0;
                 while (val > WIDTH26_7[g, 0])
                 {
@@ -124,6 +159,21 @@
             return databar14.toElements(result);
         }
 
+        /// <summary>
+        /// The GS1 mod 10 check digit of the first 13 digits: weights 3 and 1 alternate from the
+        /// rightmost digit, which weighs 3.
+        /// </summary>
+        private static char checkDigit(String digits)
+        {
+            int sum = 0;
+            for (int k = 0; k < 13; k++)
+            {
+                int d = digits[k] - '0';
+                sum += (k % 2 == 0) ? d * 3 : d;
+            }
+            return (char)((10 - sum % 10) % 10 + '0');
+        }
+
         public String getHumanText()
         {
             return humanText;
